A single-value property whose value is null can turn into a collection property just because someone reads Values. That read hands back an empty list. From then on, reading or setting Value on the same property throws NotSupportedException.

A property should stay the kind it was created as, whatever its value is and whatever is read from it. Reading Values on a single-value property should throw the existing "simple value" NotSupportedException even when the value is null, and Value should remain readable and settable. Collection properties, including empty ones, the message texts and the ToString output should stay as they are.

The class holds either one string or a list of strings, and it decides which by looking at which of its two fields is null. The Value accessors throw when values is not null, and the Values getter throws when value is not null. That works as long as exactly one field is set. It breaks when a single-value property holds null, because then both fields are null and nothing in the object says which kind it is.

The Values getter settles that undecided state in the worst way. Its check on value passes, and it then returns values ?? (values = new List<string>()), which stores a new list in the object. A getter has therefore changed the kind of the property. The old comment above it even describes this: after that read, Value can no longer be read or set. Documenting the effect does not make it reasonable, since the caller who reads Values and the caller who later sets Value may be far apart.

Take a property created with the name "Unit" and the single value null. Under the present lines, Value returns null at first. Reading IProperty.Values then returns an empty list, and the next read of Value throws NotSupportedException with "This property has a collection value. Use 'Values'." Setting Value to "mm" throws the same exception. With the new lines, reading Values throws "This property has a simple value. Use 'Value'.", nothing is stored, Value still returns null, and setting it to "mm" succeeds.

The state can also be reached later in the life of a property. If a property starts with the value "a" and someone sets Value to null, the setter allows it, and the next read of Values turns the property into a collection. A guard in the constructor against null would miss this route, and it would also reject a null value that is accepted today. The kind has to be independent of the current content of value.

The simplest reliable source for the kind is the values field itself, provided it never changes after construction. I make it readonly and drop the lazy creation, so only the constructor that takes a list assigns it. IsCollection then just reports whether values is not null. I considered a separate boolean set in both constructors, but it would repeat what the readonly field already says and could drift away from it. With readonly, the compiler rejects any later attempt to bring the lazy assignment back.

Another option is to let Values return a fresh empty list for a null single value without storing it. That would keep Value usable, but IProperty.Values is a mutable IList<string>, so a caller could add an entry to that list and lose it silently. It would also keep the odd rule that a single-value property refuses Values when it holds "a" but permits it when it holds null. Throwing in both cases is what the existing message already promises, so I prefer it.

I put the two checks into EnsureSingleValue and EnsureCollection, both built on IsCollection. The Value getter and setter carry the same check and the same message twice today, and the Values getter asks a different question of a different field. That mismatch is the cause of the bug, so I want all three accessors to ask the same question. The exception type and both message texts move over unchanged, which keeps anything that depends on them working.

ToString already chooses its branch on values, so it never had the conversion problem itself. I switch it to IsCollection so that the kind is decided in one place. Its output does not change: a null single value still prints as nothing after the last colon, and a collection still prints its entries joined by commas. An empty collection also prints nothing there, exactly as it does now.

Callers can notice one difference: reading Values on a single-value property that holds null now throws instead of returning an empty list. Element creates properties both from a single value and from a list, so both kinds are in real use. Code that probes Values first and treats an empty list as "no value" would probably need to read Value instead, and it is worth checking for that before release. Code that creates a property with a null single value and then fills it through Values would have to use the list constructor, which is the kind it actually wants.

Collection properties keep their behaviour, and the empty one deserves attention because it is the mirror image of the null case. A property built from an empty list has a non-null values field, so IsCollection is true, Values returns that list, and Value throws. Entries added through the returned list stay in the property, since the getter still hands out the stored list itself. The readonly modifier fixes the reference and not the content, so adding to the list remains possible.

Tests should pin down the null single value first: reading Values throws, and afterwards Value still returns null and accepts a new string. A second test should set Value from "a" to null and then make the same checks. A third should build a property from an empty list, add an entry through Values, read it back, and confirm that Value throws both on reading and on setting. The comments that describe the kind as something the null checks maintain become false, so I correct them as well, and I state at the single-value constructor that null is an allowed value.

@@ -1,8 +1,8 @@
 /*
  * Holds a named property whose value is either one string or a list of strings, along with its own
- * tags. The kind is set by which constructor runs and is kept by the null checks in Value and
- * Values. Reading or writing Value throws once the list exists, and reading Values throws while a
- * single value is set.
+ * tags. The constructor that runs fixes the kind for the life of the property, and a null single
+ * value does not change it. Reading or writing Value throws on a collection property, and reading
+ * Values throws on a single-value property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Creates a single-value property. The value may be null, now or later, and the property
+        /// still holds a single value and not a list.
+        /// </summary>
         internal Property(string name, string value, bool identifying)
         {
             Name = name;
@@ -38,7 +42,7 @@
         {
             // For a collection property the values are listed, because Value refuses
             // to be read.
-            return $"P({Name}:{Identifying}:{(values != null ? string.Join(",", values) : value)})";
+            return $"P({Name}:{Identifying}:{(IsCollection ? string.Join(",", values) : value)})";
         }
         #endregion
 
@@ -55,29 +59,26 @@
         {
             get
             {
-                if (values != null)
-                    throw new System.NotSupportedException("This property has a collection value. Use 'Values'.");
+                EnsureSingleValue();
                 return value;
             }
             set
             {
-                if (values != null)
-                    throw new System.NotSupportedException("This property has a collection value. Use 'Values'.");
+                EnsureSingleValue();
                 this.value = value;
             }
         }
 
         /// <summary>
-        /// When both fields are null, as for a property made with a null single value, the first
-        /// read creates an empty list. After that, Value can no longer be read or set.
+        /// Only a property built from a list of values has this. A single-value property throws
+        /// here even while its value is null, so reading never turns it into a collection.
         /// </summary>
         IList<string> IProperty.Values
         {
             get
             {
-                if (value != null)
-                    throw new System.NotSupportedException("This property has a simple value. Use 'Value'.");
-                return values ?? (values = new List<string>());
+                EnsureCollection();
+                return values;
             }
         }
 
@@ -101,11 +102,42 @@
 
         #endregion
 
+        #region Kind
+
+        /// <summary>
+        /// True for a property built from a list of values. The values field is readonly and only
+        /// that constructor assigns it, so the answer never changes, whatever the value is.
+        /// </summary>
+        private bool IsCollection => values != null;
+
+        /// <summary>
+        /// Guards Value. A collection property has no single value, even when its list is empty.
+        /// </summary>
+        private void EnsureSingleValue()
+        {
+            if (IsCollection)
+                throw new System.NotSupportedException("This property has a collection value. Use 'Values'.");
+        }
+
+        /// <summary>
+        /// Guards Values. A single-value property has no list, even when its value is null.
+        /// </summary>
+        private void EnsureCollection()
+        {
+            if (!IsCollection)
+                throw new System.NotSupportedException("This property has a simple value. Use 'Value'.");
+        }
+
+        #endregion
+
         #region data members
         private readonly List<ITag> tags;
 
         private string value;
-        private List<string> values;
+
+        // Null for a single-value property. Never create the list later, because its presence
+        // decides the kind.
+        private readonly List<string> values;
         #endregion
     }
     #endregion
